Once the marker lands on the drawing area, the joystick drives it with no limit at all. A long push carries it off the area, past the patient and even off screen, and the player then has to steer it back before the drawing can continue. It should be possible to give the marker an optional rectangle, with a margin, that joystick movement cannot leave. The marker should slide along an edge instead of stopping dead. When no area is set, behaviour stays as it is. The marker should also stop, not keep sliding, once joystick control ends.

Today FixedUpdate reads the CnControls axes every physics step. While both `marker` and `canReactByJoystick` are true, it writes `new Vector2(movex * Speed, movey * Speed)` straight into the rigidbody's velocity. Nothing looks at where the marker currently is. The only positional constraint in the whole landing flow is the fixed `localPosition` of (-157,0,0) set in OnCollisionEnter2D, and it applies once. After that the joystick owns the marker completely. With the Speed of 100 the setup code assigns, a full push right moves the marker 100 units per second for as long as the stick is held. Nothing stops it at the edge of the drawing.

I want an opt-in area. I am adding a public `RectTransform movementBounds` and a `float boundsPadding` next to the existing `joystick` field, so they can be wired in the inspector or in setup code the same way `joystick` and `Speed` are. A null `movementBounds` keeps the current unlimited behaviour exactly, because the new check in FixedUpdate is guarded by `movementBounds != null` and otherwise passes the same velocity through. Existing scenes and setup code that never set the field keep working unchanged.

A RectTransform is the natural shape for the area. The marker lives in the UI hierarchy (it has an Image and a RectTransform, and it is reparented between `moveableParent` and `stationaryParent`), and the drawing area is almost certainly a UI rect as well. I take the limits from `movementBounds.rect` and compare them against the marker's position converted with `InverseTransformPoint`. That way the check works in the area's own local space, and an area that is scaled, offset or even rotated on the canvas still gives correct edges. Working in world space with a Rect built from corners would break as soon as the area is rotated. It would also force me to recompute corners every step.

There are two obvious ways to enforce the limit. The first is to clamp the transform after physics has moved it. The second is to shape the velocity before physics uses it. Clamping alone would leave the full outward velocity on the rigidbody, so the marker would visibly push into the edge and be snapped back every step. Shaping the velocity alone would not handle a marker that is already outside, for instance when the fixed landing spot lies outside a tightly configured area. So the helper `LimitVelocityToBounds` does both. If the pivot is at or past an edge, it puts the rigidbody on that edge and drops only the velocity component that points further out. The component along the edge, or back towards the middle, is kept, so a diagonal push against a wall slides along it. I assign `_rigidbody2D.position` rather than the transform, so the correction goes through the physics body that FixedUpdate is steering anyway, and I only write it when the clamped point actually differs.

The velocity is a world-space vector, while the edges are local to `movementBounds`. I convert it with `InverseTransformDirection`, zero the outward local components with `Mathf.Max`/`Mathf.Min` against 0, and convert it back with `TransformDirection`. Both calls ignore scale, so the speed the player gets along an edge is exactly the speed FixedUpdate computed. A scaled area does not make the marker faster or slower.

Here is a concrete case. Take an unrotated area whose rect runs to xMax 300, a padding of 20 and Speed 100. The usable limit is then x 280. If the marker's pivot sits at local x 285 and the stick is pushed fully right (movex 1, movey 0), today the velocity is (100, 0) and the marker keeps leaving. With the new lines the position is put back to x 280 and the velocity becomes (0, 0). With the stick pushed diagonally up-right (1, 1), today the velocity is (100, 100). With the new lines it is (0, 100), so the marker runs up along the right edge. Pushing left from the same spot gives (-100, 0) under both, because moving back inside is never limited.

The padding needs one edge case handled. A padding larger than half the area's width or height would put min above max on that axis. `GetBoundsLimits` collapses such an axis to the centre line of the rect instead of producing an inverted range. The marker then simply cannot move along that axis, which is the least surprising outcome. A negative padding is allowed on purpose: it lets the marker go that far past the edges. That can matter because the limit applies to the pivot, which is at the top edge of the movable sprite, and not to the sprite's full outline.

I use `<=` and `>=` for the edge tests rather than strict comparisons. A marker resting exactly on the edge therefore cannot creep out by one physics step before being corrected. On a collapsed axis the first branch wins and permits a positive push. The next step sees the position past max and pulls it back, so the axis still stays pinned.

The second half of the task concerns the end of joystick control. In MoveBackE, `canReactByJoystick` is set to false, and from then on FixedUpdate stops writing the velocity and the limit stops being applied. Whatever velocity the rigidbody had at that moment stays on it. It would keep carrying the marker once the iTween return finishes, out of the area and away from the tray. I clear `_rigidbody2D.velocity` right after that flag turns false, so the marker stops where control ends and the return tween is not fought by leftover physics motion. This only matters if the last written velocity was non-zero. In the usual case, where the axis is already at rest, it changes nothing.

To make the area easy to set up, I also add `OnDrawGizmosSelected`, which draws the padded rectangle in the editor when the marker is selected. It reuses `GetBoundsLimits` and the same `TransformPoint` mapping as the runtime check, so what the designer sees is exactly what the joystick will be held to. It returns early when no area is set.

I am not touching the drag path. ObjectBeginDrag and ObjectDrag place the marker under the pointer with `ScreenToWorldPoint`, and limiting pointer dragging would be a different feature. Dragging happens before landing, while `marker` is still false, so the new check never runs during a drag anyway. The landing spot and the tap and rotation sequence are also left alone. If a configured area excludes the landing point, the first physics step after landing brings the marker to the nearest inside point. That is better than leaving it stranded, and it needs no special code at landing.

The header comment currently describes the landing as simply one that "hands movement to the joystick". I extend it to say that the joystick is held inside `movementBounds` when one is set, and that the marker is stopped when control ends. The FixedUpdate comment about velocity being axis times Speed stays true, because that is still the value computed before any limiting.

A test should pin down several cases. With `movementBounds` null, the rigidbody velocity equals axis times Speed exactly, as today. With an unrotated area, a marker past the right edge pushed right ends up on the edge with zero x velocity. A diagonal push against an edge keeps the full along-edge component. A push back inward is untouched. A padding over half the width pins x to the rect centre. A rotated area limits along its own axes, not the world axes. After MoveBack the rigidbody velocity is zero even if the last joystick push was not.

@@ -5,6 +5,10 @@
  * objectToolCount is 2. An early release tweens the marker home. After landing, canMove stays
  * false, so pointer dragging is ignored for good. MoveBack hides the joystick, restores the tray
  * look and calls NextTool, handing control back to the manager.
+ *
+ * When movementBounds is set, the joystick can only move the marker inside that rectangle (shrunk
+ * by boundsPadding on every side); when it is left empty the marker can be pushed anywhere, as
+ * before. The marker is stopped when joystick control ends so it does not keep sliding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +49,19 @@
     private float movey;
     public GameObject joystick;
     
+    /// <summary>
+    /// Optional area the joystick-driven marker has to stay inside, usually the drawing area. The
+    /// limits are taken in the local space of this RectTransform, so a rotated or scaled area works
+    /// too. Leave empty to let the joystick move the marker anywhere.
+    /// </summary>
+    public RectTransform movementBounds;
+    
+    /// <summary>
+    /// Gap kept between the marker's pivot and each edge of movementBounds, in the local units of
+    /// movementBounds. Negative values let the marker go that far past the edges.
+    /// </summary>
+    public float boundsPadding = 0f;
+    
     private bool canReactByJoystick;
     
     /// <summary>
@@ -106,7 +123,16 @@
         {
             // The velocity is axis times Speed, e.g. Speed 80 and a full push up (1) gives 80
             // units per second on y.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(movex * Speed, movey * Speed);
+            Vector2 velocity = new Vector2(movex * Speed, movey * Speed);
+            
+            // With an area set, a push that leads out through an edge is cut to movement along
+            // that edge.
+            if (movementBounds != null)
+            {
+                velocity = LimitVelocityToBounds(velocity);
+            }
+            
+            GetComponent<Rigidbody2D>().velocity = velocity;
             
         }
 
@@ -263,6 +289,78 @@
 
 
         }
+    }
+    
+    /// <summary>
+    /// Works out the rectangle the marker's pivot may occupy, in the local space of
+    /// movementBounds. If the padding is larger than half the area on an axis, that axis collapses
+    /// to the centre line instead of producing an inverted range.
+    /// </summary>
+    private void GetBoundsLimits(out Vector2 min, out Vector2 max)
+    {
+        Rect area = movementBounds.rect;
+        
+        min = new Vector2(area.xMin + boundsPadding, area.yMin + boundsPadding);
+        max = new Vector2(area.xMax - boundsPadding, area.yMax - boundsPadding);
+        
+        if (min.x > max.x)
+        {
+            min.x = area.center.x;
+            max.x = area.center.x;
+        }
+        
+        if (min.y > max.y)
+        {
+            min.y = area.center.y;
+            max.y = area.center.y;
+        }
+    }
+    
+    /// <summary>
+    /// Pulls the marker back onto the nearest edge of movementBounds if it has got past one, and
+    /// drops the part of the velocity that points further out through that edge. Movement along an
+    /// edge or back towards the middle is left as it is.
+    /// </summary>
+    private Vector2 LimitVelocityToBounds(Vector2 velocity)
+    {
+        Vector2 min;
+        Vector2 max;
+        GetBoundsLimits(out min, out max);
+        
+        Vector3 localPos = movementBounds.InverseTransformPoint(transform.position);
+        Vector3 clampedPos = localPos;
+        
+        // Direction only, so the scale of movementBounds does not change the speed.
+        Vector3 localVelocity = movementBounds.InverseTransformDirection(velocity);
+        
+        if (localPos.x <= min.x)
+        {
+            clampedPos.x = min.x;
+            localVelocity.x = Mathf.Max(localVelocity.x, 0f);
+        }
+        else if (localPos.x >= max.x)
+        {
+            clampedPos.x = max.x;
+            localVelocity.x = Mathf.Min(localVelocity.x, 0f);
+        }
+        
+        if (localPos.y <= min.y)
+        {
+            clampedPos.y = min.y;
+            localVelocity.y = Mathf.Max(localVelocity.y, 0f);
+        }
+        else if (localPos.y >= max.y)
+        {
+            clampedPos.y = max.y;
+            localVelocity.y = Mathf.Min(localVelocity.y, 0f);
+        }
+        
+        if (clampedPos != localPos)
+        {
+            _rigidbody2D.position = movementBounds.TransformPoint(clampedPos);
+        }
+        
+        return movementBounds.TransformDirection(localVelocity);
     }
     
     /// <summary>
@@ -354,6 +452,10 @@
         
         canReactByJoystick = false;
         
+        // FixedUpdate no longer sets the velocity, so clear the last joystick push instead of
+        // letting it carry the marker on, past movementBounds and away from the tray.
+        _rigidbody2D.velocity = Vector2.zero;
+        
         // Runs once the marker already shows its tray sprite.
         _brainSurgeryManager.NextTool();
 
@@ -361,4 +463,31 @@
 
     }
     
+    /// <summary>
+    /// Draws the area the marker may be moved in by the joystick when the marker is selected in
+    /// the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (movementBounds == null)
+        {
+            return;
+        }
+        
+        Vector2 min;
+        Vector2 max;
+        GetBoundsLimits(out min, out max);
+        
+        Vector3 bottomLeft = movementBounds.TransformPoint(new Vector3(min.x, min.y, 0));
+        Vector3 topLeft = movementBounds.TransformPoint(new Vector3(min.x, max.y, 0));
+        Vector3 topRight = movementBounds.TransformPoint(new Vector3(max.x, max.y, 0));
+        Vector3 bottomRight = movementBounds.TransformPoint(new Vector3(max.x, min.y, 0));
+        
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
+    }
+    
 }
